Three of the job tests cover questions that the game asks with two taps: the first choice of line, the last choice before the fight, and retry. The comments claim the first tap only keeps the question open, but the checks cannot catch a first tap that already commits the answer. The last choice and retry check nothing between the taps. The first choice checks only one flag. If the answer were taken on the first tap, these tests would still pass. They should fail in that case, and they should also show that the question goes away once it is answered.

The game asks three of its questions with two taps. For the first choice, the test taps the same button twice and says the first tap leaves the choice open. For the last choice, it says two taps answer the choice, as with the first choice. For retry, it says retry asks twice, so yes is tapped twice. Each of these tests then checks the end state after the second tap. The step in between is barely checked.

In FirstChoiceSetsTheLineAndTheOtherAlpacaEscapes, the only check after the first tap is that s.game_main.SHOW_FIRST_QUERY is still true. Nothing checks that Data.alpaka_type and Data.level are unchanged at that point. Take a version where the first tap already applies the answer and leaves the flag set, so that the second tap only clears it. With yes that version gives type 1 and level 1 after the first tap. The test would not see it: after the second tap it finds alpaka_type 1, level 1 and the flag false, and passes.

LastChoiceStartsTheFightOrEndsTheGame is weaker still. It calls Game.Tap(button) twice in a row, waits 2 seconds, and only then looks at Data.enemy_enable, the enemy renderer, s.game_main.ENDING and Data.ending_now. A first tap that starts the fight or the ending could not be told apart from the intended behaviour. RetryResetsProgressAndQuits is the same: it taps icon_retry, then query_yes, then query_yes again, and checks Player.quit and the saved keys only after a 1 second wait. That test also has a gap on the decline path. After the single tap on query_no it checks that TOUCH_RETRY is false and that the question image is gone. It never checks that declining left the saved progress alone and did not quit.

Only one of these tests checks that the question's image leaves the screen once it is answered. The retry test does check this for the no path, but the first and last choice do not. A question that stays drawn after its answer would go unnoticed.

For the two choices, I want one small helper that taps a button once and asserts that the question's image is still in Game.Drawn(). The first and last choice both need exactly that step, so a helper keeps the two tests alike. I place it at the end of the class, since it is only a test helper. Each test then adds its own checks that nothing was committed. I keep the second tap as a plain Game.Tap, because no claim attaches to it beyond what the existing asserts already check.

For what must not change after the first tap, I capture the values before tapping rather than hard-coding them. In the first choice test I read Data.alpaka_type and Game.Saved("ALPAKA_LEVEL") before the tap. That state comes from Start and from the meal that filled level 0, and I would rather not assume the defaults. Data.level can be compared to 0 directly, because the test already asserts level 0 just before. After the second tap I add two checks: the query_first image is no longer drawn, and ALPAKA_LEVEL is saved as "1". The evolution test already shows that a level change is saved under ALPAKA_LEVEL, so the answer that raises the level is probably saved the same way. That check makes the contrast complete: the saved level is unchanged after the first tap and is "1" after the second.

In the last choice test I capture Data.enemy_enable, Data.ending_now and the enemy renderer's enabled state before the first tap, and compare against them right after it. I also assert that s.game_main.ENDING is false at that point. The ending cannot be playing while the question is still asked, and for the no case this is exactly what a premature commit would break. After the existing wait of 2 seconds I add the check that query_last is no longer drawn. The existing four asserts stay exactly as they are.

For retry, the values are known from the Start call: GAME_TURN=2, ALPAKA_LEVEL=7 and ALPAKA_EXP=603. The final asserts expect ALPAKA_LEVEL and ALPAKA_EXP to be null and GAME_TURN to be "3" after a retry, so they are saved before it. I write a local function in the test that asserts Player.quit is false and that these three keys still read "2", "7" and "603". A local function keeps the values next to the Start line they come from, and lets both the decline path and the first yes share the same check. After the first yes I also assert that s.game_main.TOUCH_RETRY is true. The test already treats that flag going false as the sign that the question is closed, so it should still be set while the second ask is pending. I do not assert which image the second ask shows, because the test gives no name for it.

A concrete example: under the present retry test, a game that resets on the first yes gives GAME_TURN "3" and ALPAKA_LEVEL null right after that tap. The second yes is then ignored, the quit comes after the wait, and every final assert passes. With the new checks, the assert right after the first yes expects "2" and finds "3", so the test fails there. The same holds for the no path: a decline that reset progress now fails on ALPAKA_LEVEL, which must still be "7".

Every new check is taken immediately after a tap, with no wait in between. The existing tests already assert right after Game.Tap, for instance SHOW_FIRST_QUERY and the retry image after query_no, so a tap evidently runs far enough for its effects to show. Adding waits between the two taps could also run into any timing the game may place on the second tap, which these tests do not cover.

The Theory rows stay the same, and no existing assert is removed or loosened. For the no answer to the first choice, the unchanged-type check is weak, because type 0 is probably also the value before the tap. The level check and the saved-level check still cover that row.

@@ -112,13 +112,21 @@
 		Assert.Equal(0, Data.level);
 
 		GuiUtils button = yes ? GuiResources.query_yes : GuiResources.query_no;
-		// The first tap leaves the choice open; only the second answers it.
-		Game.Tap(button);
+		int type_before = Data.alpaka_type;
+		string level_saved = Game.Saved("ALPAKA_LEVEL");
+		// The first tap leaves the choice open; only the second answers it. So after the first the
+		// question is still drawn and neither the line nor the level has changed, in memory or saved.
+		TapOnce(button, "img/a_query_en/query_first");
 		Assert.True(s.game_main.SHOW_FIRST_QUERY);
+		Assert.Equal(type_before, Data.alpaka_type);
+		Assert.Equal(0, Data.level);
+		Assert.Equal(level_saved, Game.Saved("ALPAKA_LEVEL"));
 		Game.Tap(button);
 		Assert.False(s.game_main.SHOW_FIRST_QUERY);
+		Assert.DoesNotContain("img/a_query_en/query_first", Game.Drawn());
 		Assert.Equal(type, Data.alpaka_type);
 		Assert.Equal(1, Data.level);
+		Assert.Equal("1", Game.Saved("ALPAKA_LEVEL"));
 
 		Game.Play("wait 10");
 		AlpakaAnother another = s.alpaka_manager.alpaka.another;
@@ -178,11 +186,20 @@
 		Game.Play("wait 4");
 		Assert.Contains("img/a_query_en/query_last", Game.Drawn());
 		GuiUtils button = yes ? GuiResources.query_yes : GuiResources.query_no;
-		// Two taps answer the choice, as with the first choice.
-		Game.Tap(button);
+		var enemy_before = Data.enemy_enable;
+		var ending_before = Data.ending_now;
+		bool shown_before = s.alpaka_manager.enemy.renderer.enabled;
+		// Two taps answer the choice, as with the first choice. After the first the question is
+		// still drawn and neither the fight nor the ending has begun.
+		TapOnce(button, "img/a_query_en/query_last");
+		Assert.Equal(enemy_before, Data.enemy_enable);
+		Assert.Equal(ending_before, Data.ending_now);
+		Assert.Equal(shown_before, s.alpaka_manager.enemy.renderer.enabled);
+		Assert.False(s.game_main.ENDING);
 		Game.Tap(button);
 		Game.Play("wait 2");
 
+		Assert.DoesNotContain("img/a_query_en/query_last", Game.Drawn());
 		Assert.Equal(yes ? Data.YES : Data.NO, Data.enemy_enable);
 		Assert.Equal(yes, s.alpaka_manager.enemy.renderer.enabled);
 		Assert.Equal(!yes, s.game_main.ENDING);
@@ -225,15 +242,28 @@
 		Scene s = Game.Start("ALPAKA_LEVEL=7", "ALPAKA_EXP=603", "ALPAKA_TYPE=1", "ENDING_NOW=1", "RARE=1", "RARE_LEEVL=1",
 			"POWER=20", "ENEMY_HP=0", "ENEMY_ENABLE=0", "GAME_TURN=2");
 		Game.Play("wait 1");
+		// The progress that Start saved, still in place as long as no retry has happened.
+		void AssertNotRetried()
+		{
+			Assert.False(Player.quit);
+			Assert.Equal("2", Game.Saved("GAME_TURN"));
+			Assert.Equal("7", Game.Saved("ALPAKA_LEVEL"));
+			Assert.Equal("603", Game.Saved("ALPAKA_EXP"));
+		}
 		Game.Tap(GuiResources.icon_retry);
 		Assert.Contains("img/a_query_en/query_retry", Game.Drawn());
 		Game.Tap(GuiResources.query_no);
 		Assert.False(s.game_main.TOUCH_RETRY);
 		Assert.DoesNotContain("img/a_query_en/query_retry", Game.Drawn());
+		// No turns the retry down, so nothing is reset and the game goes on.
+		AssertNotRetried();
 
 		Game.Tap(GuiResources.icon_retry);
 		Game.Tap(GuiResources.query_yes);
-		// Retry asks twice, so yes is tapped twice.
+		// Retry asks twice, so yes is tapped twice. The first yes only asks again: the question
+		// stays open and nothing is reset yet.
+		Assert.True(s.game_main.TOUCH_RETRY);
+		AssertNotRetried();
 		Game.Tap(GuiResources.query_yes);
 		Game.Play("wait 1");
 		Assert.True(Player.quit);
@@ -365,4 +395,12 @@
 		Assert.Contains(ending_per, Game.Drawn());
 		Assert.Contains(query, Game.Drawn());
 	}
+
+	// Taps a button of a choice that takes two taps, and checks that this first tap left the
+	// question drawn.
+	static void TapOnce(GuiUtils button, string query)
+	{
+		Game.Tap(button);
+		Assert.Contains(query, Game.Drawn());
+	}
 }
